The name, description and summary title of an item summary row can act as templates with a slot for the concrete card, title or icon name, but the row exposes them only as raw strings and says nothing about the slot. Each screen has to know this and fill the slot itself. The row should offer its finished display texts for a given target name, leaving the raw values available as they are.

The three text fields, `name`, `description` and `summary_title`, are plain public strings, and their comments describe them simply as an item name and explanatory texts. Nothing there hints that a value can carry a `{0}` slot. Yet the item icon screen passes all three through `string.Format`, usually with a card, title or icon name, while other places read `name` directly. The knowledge that these are templates therefore lives in the callers, and the row that owns the texts never states it.

That split makes mistakes easy. Suppose `summary_title` holds `{0}のカード` and the target is `桜`. Reading the field gives `{0}のカード`, which would reach the player with the slot still in it. Calling `string.Format` on it without an argument throws a `FormatException`. With the new code, `FormatSummaryTitle("桜")` gives `桜のカード`. A text with no slot, such as `コイン`, comes back from the same method as `コイン`, because `string.Format` ignores an argument it does not need. A screen can therefore hand over the target name without first checking which kind of text the row holds.

I put this on the row as three instance methods, one per text, next to `GetMaster`, whose result is the object a screen already has in hand. Filling the slot inside `GetMaster` would be wrong: it returns the row found by `FirstOrDefault`, which is probably shared with every other reader, so writing a card name into it would leak into the next lookup. Turning the fields into properties is no better, since they are marked `[SerializeField]` and are read and set by name elsewhere. A single method taking a field selector would be shorter, but the call sites would say less about which text they want. The field comments also gain a line about the slot, so that anyone reading a raw value knows what may be in it.

The methods keep the ordinary `string.Format` rules on purpose. A null target name fills the slot with nothing, so `{0}のカード` becomes `のカード`. A null template still throws, as it does for a caller formatting the field directly, and so does a stray unescaped brace or a second slot such as `{1}`. I prefer that to quietly hiding a broken master row. Only one argument is supported, which matches how the icon screen fills these texts.

The fields keep their names, types and attributes, and the lookup is untouched, so existing callers get what they get today; moving them over can happen separately. A test should build a row with a different template in each of the three fields and check that each method fills its own one, which would catch a crossed field. It should also check that a text without a slot comes back as it is, and that the raw fields still hold their templates after the calls.

@@ -36,17 +36,19 @@
 
 		/// <summary>
 		/// アイテム名
-        /// 表示用
+        /// 表示用。{0} に対象の名称が入る場合がある（FormatName を参照）
 		/// </summary>
 		[SerializeField]
 		public string name;
         /// <summary>
         /// アイテム情報説明文
+        /// {0} に対象の名称が入る場合がある（FormatDescription を参照）
         /// </summary>
 		[SerializeField]
 		public string description;
         /// <summary>
         /// アイテムタイプ情報説明文
+        /// {0} に対象の名称が入る場合がある（FormatSummaryTitle を参照）
         /// </summary>
         [SerializeField]
         public string summary_title;
@@ -131,6 +133,36 @@
 			return rt;
 		}
 
+		/// <summary>
+		/// アイテム名に対象の名称を埋め込んで返す
+		/// </summary>
+		/// <param name="targetName">カード名や称号名など</param>
+		/// <returns></returns>
+		public string FormatName(string targetName)
+		{
+			return string.Format(name, targetName);
+		}
+
+		/// <summary>
+		/// アイテム情報説明文に対象の名称を埋め込んで返す
+		/// </summary>
+		/// <param name="targetName">カード名や称号名など</param>
+		/// <returns></returns>
+		public string FormatDescription(string targetName)
+		{
+			return string.Format(description, targetName);
+		}
+
+		/// <summary>
+		/// アイテムタイプ情報説明文に対象の名称を埋め込んで返す
+		/// </summary>
+		/// <param name="targetName">カード名や称号名など</param>
+		/// <returns></returns>
+		public string FormatSummaryTitle(string targetName)
+		{
+			return string.Format(summary_title, targetName);
+		}
+
 		#endregion
 	}
 }
